The particle trail that follows the crosshair drag does not stay in step with the finger. It never reaches the last dragged position. Every drag position stored while the trail is blocked stays in the backlog, so afterwards the particles replay old positions and lag further behind. It also hops from point to point, first appears wherever its prefab was saved, and a drag that arrives before the first update fails. The particles should glide along the dragged path a steady tenth of a second behind, finish where the drag finishes, and start afresh after a block.

The particle trail is fed by two things that only loosely agree. `OnDrag` appends a position to `vrcSavedTrail` on every event, while `UpdateParticleTrail` starts one `ParticleTrailRoutine` per event, but only when the trail is allowed. Each routine waits 0.1 seconds of real time, moves the particle object to index 0 and removes that entry. The trail is right only if the number of entries and the number of routines match, and they do not.

The first mismatch is there from the start. Until the first drag, `OnUpdate` rebuilds the list with one entry, the position of the followed object. The first drag event adds a second entry but starts only one routine, so the list always holds one more position than there are routines to use it. Call the starting entry S and drag through A, B and C: three routines run, they place the particles on S, A and B, and C is never reached.

The second mismatch is worse because it accumulates. The append happens before any check, so positions also pile up while `Pr_BlockTrailRenderer` is set or `Pr_CanUseTrailRenderer` is false, and no routine is started for them. If thirty events arrive during a block, thirty extra entries stay queued. Once the trail is allowed again, every new event consumes one old entry and adds one new one, so the particles replay the blocked stretch and the gap never closes.

There is also a plain failure at the beginning. `vrcSavedTrail` has no initial value and gets its first list in `OnUpdate`, so a drag event that arrives earlier calls `Add` on null. And the routine checks the count before its wait but reads index 0 after it, which is only safe as long as nothing else has emptied the list meanwhile.

The cause is the same in all of these: a position does not know when it is due, so timing is carried by a crowd of separate coroutines. I want each saved position to carry its own due time, the real time of the event plus 0.1 seconds, and a single follower that asks the clock where the trail belongs. Then the count of events and the count of routines no longer need to match, because nothing is consumed by count.

A smaller repair would be to skip the append while the trail is blocked and to drop the starting entry. That fixes the two backlogs, but keeps one waiting coroutine per event and the visible hops between positions. Once due times exist, moving between two positions costs only an interpolation, so I would rather replace the mechanism than balance its counters.

With the same clock I can compare values. Say S is at x = 0, A at x = 1 arrives at time 10.00 and B at x = 2 arrives at 10.05. Today the particles land on 0 at about 10.10 and on 1 at about 10.15, and B stays in the list. With due times, A is due at 10.10 and B at 10.15: the particles are at 0.5 at 10.05, at 1 at 10.10, at 1.5 at 10.125 and at 2 at 10.15, and they stop there.

Interpolation needs care when the finger rests. Suppose B was reached at 10.15 and the next position, x = 4, arrives at 12.15 and is due at 12.25. Interpolating straight from 10.15 to 12.25 would put the particles at roughly 3.9 the moment the event arrives, which is a jump. So the glide starts at the later of the previous due time and the moment the next position was recorded. Here that is 12.15, and the particles leave x = 2 smoothly and arrive on time.

A block is treated as a break in the path. When a drag event arrives and the trail may not be used, both the queue and the last reached position are cleared. The next allowed event begins a new path: with nothing reached yet, the particles go to that first position and wait for it to become due. I prefer this to gliding across the gap, which would draw particles over ground the trail was not meant to show. The same rule covers a drag before the first update, since the queue now exists from construction and simply has no reached position.

The follower lives in a coroutine, as the present code does, so it keeps running on real time regardless of the time scale. I restart it on each allowed drag event instead of guarding it with a running flag. If the object is deactivated, Unity drops the coroutine, and a flag would then stay set and block it forever. Restarting loses nothing, because all progress sits in the queue and the last reached position, and it keeps at most one follower alive. It ends by itself when the queue is empty.

The swipe effect should keep its meaning. Today each routine that moves the particles also calls `ActivateParticles` and copies the trail colour when `Pr_SwipeFailed` is set. I keep that tied to positions being reached, and before the move as now. The one difference is that if several positions fall due in the same step, the calls happen once for that step; I assume `ActivateParticles` does not count its calls, which is worth a quick check.

The particle object itself is also better placed. It is currently instantiated and activated where the prefab was saved and stays there until the first routine finishes. Computing its position before `SetActive(true)` puts it on the followed object, or on the first drag position when nothing has been reached. The crosshair's own height is still used for every saved position, both before and during a drag.

`DestroyNow` needs attention because several play classes call it directly, so it can come while positions are still queued. Clearing the trail there makes the follower end at its next step instead of moving an object that is about to go. I leave `vrcParticleTrail` set, since a late drag event in the same frame would otherwise instantiate a second one. The remark beside that `Destroy` call describes the old routines and has to change with them. No public member changes its signature.

A test should drive drag events at known times and pin down four things: the particles end on the last position of a drag, events during a block leave no lag behind them, a drag before the first update does not throw, and a position that follows a long rest does not cause a jump. One more case is worth having: with the time scale at zero the trail must still catch up, since the delay is meant to be real time.

@@ -61,6 +61,19 @@
 	public GameObject PrefabForce;
 	public GameObject PrefabParticleTrail;
 
+	/// <summary>
+	/// Real time, in seconds, that the particle trail stays behind the drag.
+	/// </summary>
+	private const float TRAIL_DELAY_SECONDS = 0.1f;
+
+	/// <summary>
+	/// A position of the trail and the real time at which the particles have to be there.
+	/// </summary>
+	private struct SavedTrailPoint {
+		public Vector3 Position;
+		public float DueTime;
+	}
+
 	/// Objects
 	private GameObject vrcParticleTrail;		// object
 	/// <summary>
@@ -70,9 +83,14 @@
 	private CrosshairForceRenderer vrcForceRenderer;		// force renderer object
 
 	/// <summary>
-	/// Queue of positions that the particle trail moves through, one per routine run.
-	/// </summary>
-	private List<Vector3> vrcSavedTrail;
+	/// Positions that the particle trail still has to reach, oldest first.
+	/// </summary>
+	private readonly Queue<SavedTrailPoint> vrcSavedTrail = new Queue<SavedTrailPoint>();
+	/// <summary>
+	/// Last position that the particle trail reached, or null when the trail starts afresh.
+	/// </summary>
+	private SavedTrailPoint? vrcTrailReached;
+	private Coroutine vrcTrailFollower;		// the only routine that moves the particle trail
 	private List<Vector3> vrcSavedTrailCopy;
 
 	private TrailRenderer vrcTrailRenderer;		// trail renderer (if exits)
@@ -184,8 +202,6 @@
 	private void OnDrag(Drag vrpDrag, En_DragState vrpState, UnityEngine.Vector3 vrpWorldPos) {
 		// update just for control
 		OnTargetUpdated( vrpWorldPos );
-        // The stored point keeps the crosshair's own height, not the drag's y.
-        vrcSavedTrail.Add(new Vector3(vrpWorldPos.x, transform.position.y, vrpWorldPos.z));
 
 		// notifies the crosshair controller, if any
 		if(Pr_CrosshairController != null) {
@@ -193,8 +209,12 @@
 			if(Pr_CrosshairController.Pr_CanUseTrailRenderer && vrcTrailRenderer != null && !Pr_CrosshairController.Pr_BlockTrailRenderer) {
 				// activate again
 				vrcTrailRenderer.enabled = true;
-				// Starts a new particle coroutine on every drag event while the trail is allowed.
-				UpdateParticleTrail();
+				// Only positions dragged while the trail is allowed are queued.
+				UpdateParticleTrail( vrpWorldPos );
+			}
+			else {
+				// The path is broken here, the particles must not replay it later.
+				ClearSavedTrail();
 			}
 			Pr_CrosshairController.OnPositionChanged( vrpWorldPos );
 			// end state?
@@ -218,10 +238,9 @@
 
 		// if drag never happened, make sure the renderer is in the target location
 		if(!Pr_Drag.Pr_DragEverStarted) {
-			// Until the first drag, the trail is reset each frame to the followed object's single
-			// position.
-			vrcSavedTrail = new List<Vector3>();
-			vrcSavedTrail.Add(new Vector3(vrcGameObjectToFollow.transform.position.x, transform.position.y, vrcGameObjectToFollow.transform.position.z));
+			// Until the first drag, nothing is queued and the trail rests on the followed object.
+			ClearSavedTrail();
+			vrcTrailReached = CreateTrailPoint(vrcGameObjectToFollow.transform.position, Time.realtimeSinceStartup);
 			OnTargetUpdated( vrcGameObjectToFollow.transform.position );
 		}
 		// if the trail renderer is blocked, turn it off
@@ -293,9 +312,11 @@
 	/// </summary>
 	public override void DestroyNow() {
 		Pr_EventsManager.Ev_SwipeIntention -= OnSwipeIntention;
+		// With nothing queued, the trail follower ends at its next step.
+		ClearSavedTrail();
 		base.DestroyNow();
 		if(vrcParticleTrail != null) {
-			// Left set: a trail routine resuming before the end of the frame still moves it.
+			// Left set, so that a drag event later in this frame does not create another one.
 			Destroy(vrcParticleTrail);
 		}
 		if(vrcForceRenderer != null) {
@@ -332,39 +353,97 @@
 		}
 	}
 
-	private void UpdateParticleTrail()
-	{
+	/// <summary>
+	/// Queues a drag position and makes sure that the particle trail is following the queue.
+	/// </summary>
+	/// <param name="vrpWorldPos">Vrp world position.</param>
+	private void UpdateParticleTrail( Vector3 vrpWorldPos )
+	{
+		float vrlNow = Time.realtimeSinceStartup;
+		vrcSavedTrail.Enqueue(CreateTrailPoint(vrpWorldPos, vrlNow + TRAIL_DELAY_SECONDS));
 		if (vrcParticleTrail == null)
 		{
 			vrcParticleTrail = Instantiate(PrefabParticleTrail);
+			// Placed before it is activated, so it never shows at the prefab's own position.
+			vrcParticleTrail.transform.position = GetTrailPosition(vrlNow);
 			vrcParticleTrailManager = vrcParticleTrail.GetComponent<TrailParticleManager>();
 			vrcParticleTrail.SetActive(true);
 		}
-		// Each call runs its own routine, so several can be waiting at once.
-		StartCoroutine(ParticleTrailRoutine(0.1f));
+		// Restarting loses nothing, the progress is in the queue. It also recovers a follower
+		// that was dropped because the object was deactivated.
+		if (vrcTrailFollower != null)
+		{
+			StopCoroutine(vrcTrailFollower);
+		}
+		vrcTrailFollower = StartCoroutine(FollowSavedTrail());
 		
 	}
 
-	private IEnumerator ParticleTrailRoutine(float vrpSeconds)
-	{
-		// With nothing queued, the routine ends without waiting.
-		if (vrcSavedTrail != null && vrcSavedTrail.Count > 0)
-		{
-            // Uses real time, so the wait is not affected by the time scale.
-            yield return new WaitForSecondsRealtime(vrpSeconds);
-
-            if (Pr_SwipeFailed)
-            {
-                vrcParticleTrailManager.ActivateParticles();
-
-                Color vrlColor = vrcTrailRenderer.material.GetColor("_Color");
-                vrcParticleTrailManager.SetParticlesColor(vrlColor);
-            }
-            // Another routine may have emptied the list during the wait; this reads index 0
-            // without checking again.
-            vrcParticleTrail.transform.position = vrcSavedTrail[0];
-            vrcSavedTrail.RemoveAt(0);
-        }
+	/// <summary>
+	/// Forgets the queued positions and the last reached one, so the trail starts afresh.
+	/// </summary>
+	private void ClearSavedTrail()
+	{
+		vrcSavedTrail.Clear();
+		vrcTrailReached = null;
+	}
+
+	private SavedTrailPoint CreateTrailPoint( Vector3 vrpWorldPos, float vrpDueTime )
+	{
+		// The stored point keeps the crosshair's own height, not the y of the given position.
+		vrpWorldPos.y = transform.position.y;
+		return new SavedTrailPoint { Position = vrpWorldPos, DueTime = vrpDueTime };
+	}
+
+	/// <summary>
+	/// Gets where the particle trail belongs at the given real time.
+	/// Needs a queued position or a reached one.
+	/// </summary>
+	private Vector3 GetTrailPosition( float vrpNow )
+	{
+		if (vrcSavedTrail.Count == 0)
+		{
+			return vrcTrailReached.Value.Position;
+		}
+		SavedTrailPoint vrlNext = vrcSavedTrail.Peek();
+		// A fresh trail waits on its first position.
+		if (!vrcTrailReached.HasValue)
+		{
+			return vrlNext.Position;
+		}
+		SavedTrailPoint vrlReached = vrcTrailReached.Value;
+		// After a rest, the glide starts when the next position was recorded, not before.
+		float vrlStart = Mathf.Max(vrlReached.DueTime, vrlNext.DueTime - TRAIL_DELAY_SECONDS);
+		return Vector3.Lerp(vrlReached.Position, vrlNext.Position, Mathf.InverseLerp(vrlStart, vrlNext.DueTime, vrpNow));
+	}
+
+	private void AdvanceParticleTrail( float vrpNow )
+	{
+		bool vrlPointReached = false;
+		while (vrcSavedTrail.Count > 0 && vrcSavedTrail.Peek().DueTime <= vrpNow)
+		{
+			vrcTrailReached = vrcSavedTrail.Dequeue();
+			vrlPointReached = true;
+		}
+		if (vrlPointReached && Pr_SwipeFailed)
+		{
+			vrcParticleTrailManager.ActivateParticles();
+			vrcParticleTrailManager.SetParticlesColor(vrcTrailRenderer.material.GetColor("_Color"));
+		}
+		vrcParticleTrail.transform.position = GetTrailPosition(vrpNow);
+	}
+
+	/// <summary>
+	/// Moves the particle trail once per frame until no position is left in the queue.
+	/// </summary>
+	private IEnumerator FollowSavedTrail()
+	{
+		while (vrcSavedTrail.Count > 0)
+		{
+			// Uses real time, so the delay is not affected by the time scale.
+			AdvanceParticleTrail(Time.realtimeSinceStartup);
+			yield return null;
+		}
 		
 	}
 
